PVEHandler can say how one level stands, but nothing about a scene or a difficulty as a whole. A screen that wants the stars earned in a scene, or a mark for first-clear rewards still waiting, has to walk the levels and work out the rules for dates and reward states itself.

Offer totals for one scene and for a whole difficulty: stars, levels with at least one star, unclaimed first-clear rewards among those levels, and runs made today. Where nothing has been played, every total is zero. The totals must agree with the existing per-level answers, which stay as they are.

The class describes itself as the player's progress through the PVE levels, yet its questions are about single levels. GetLevelCurrentDailyTimes takes a difficulty, a scene and a level, and so does GetFirstRewarded. Progress as a player thinks of it is coarser: how many stars this scene has given, how many levels are done, whether a reward is still lying around. None of that can be asked for directly, although the data for it is already held here.

The awkward part is not the adding up but the rules that go with it. Whether a run counts today depends on parsing runDate with the invariant culture, reading it as universal time and comparing its day with the server clock. Whether a reward is claimed depends on turning firstRewardsStatus, a string, into a number and reading anything unusable as 0. Both rules sit inside the per-level lookups, tied to a difficulty, scene and level index. Code that already holds a Level object cannot reuse them, so any total written outside would repeat them and could drift away from them.

So the change has two halves that belong together. The reading of the two strings moves to Level, which owns the fields, and the handler gains totals built on those same readings. GetLevelCurrentDailyTimes and GetFirstRewarded then ask the Level as well. That is what makes the totals and the single answers agree: there is one parse of the date and one parse of the state, not two that happen to look alike.

I could instead loop over level indexes and call the existing public lookups for each one. That keeps Level as it is, but every step looks the same level up again by three numbers, and each run count asks the clock afresh. A total taken around midnight could then count the first levels against one day and the later ones against the next. Walking the lists directly lets me read the day once and hold every level in the total to it.

I also consider keeping running totals that are updated whenever a level is stored. I decide against it because stars is a public mutable field on Level, so a stored sum could go stale without the handler noticing, and clearing or replacing levels would have to keep the sum in step. Scenes are probably short lists, so adding up on request is cheap and always reflects what the handler holds at that moment.

The result is a small Progress object with four public fields, in keeping with how Level exposes its data. One object is better than four separate methods per scope, since a scene screen probably wants several of the numbers together and they should come from the same pass and the same day. The caller gets a fresh object each time, so altering it does no harm to the handler.

GetSceneProgress takes difficulty first and scene second. GetSceneLevels takes them the other way round, while the lookups for a single level start with the difficulty. I follow the latter, because the new method sits beside them in use, and I pass the arguments to GetSceneLevels in its own order. Both are plain integers, so the compiler would not catch a swap; this deserves a careful look and a test with differing difficulty and scene.

A level counts as cleared once it has at least one star. The class summary says that a level not yet played reads as 0 stars, so an entry that is merely holding its place in the list adds nothing to the stars and is not cleared. The same condition guards the reward count. Without it, an unplayed level would be counted as having a reward to collect, since its state also reads as 0, and a scene would show waiting rewards the player has no way to claim yet.

Take a scene whose first level has 3 stars and status "1", whose second is unplayed with 0 stars and a null status, and whose third has 2 stars and status "0". Today GetFirstRewarded gives 1, 0 and 0, so the second and third look the same and the caller must bring in the stars to tell them apart. With the new totals the scene gives 5 stars, 2 cleared levels and 1 unclaimed reward, the one on the third level.

For the runs, suppose the first of those levels has dailyTimes 2 with a runDate on the current server day, and the third has dailyTimes 4 with a runDate one day earlier. The present condition accepts the first date and sends the second to the return of 0. The new condition does the same, because TryGetRunDay yields the parsed day and the caller compares it with the clock's day. The scene total for today is therefore 2, not 6.

The present code checks for a null or empty runDate before parsing. DateTime.TryParse already returns false for both, so TryGetRunDay needs no separate check and the outcome for such levels is unchanged. I also keep the order in which things are asked: the comparison with TimeManager still happens only after a date has been read successfully, so a level without a usable date still gets its 0 without consulting the clock. Returning a bool with the day, rather than a ready count for a given day, is what makes that possible.

The state needs similar care. The present lines return 0 both for a missing level and for a status that does not parse. GetFirstRewardState keeps the second case on Level, and GetFirstRewarded keeps the first with its null check. One consequence is worth knowing: a cleared level whose status the server leaves out counts as unclaimed, because that is how the handler already reads it. Whether the server ever omits it for a cleared level still has to be checked, but giving the total a different opinion from the single lookup would be worse.

When nothing is stored for a scene, GetSceneLevels probably answers null, so GetSceneProgress tests for that and returns an object whose fields are all zero. GetDifficultyProgress does the same through TryGetValue when the difficulty has no entry. Neither case reads the clock. An empty Progress is kinder than null here, since a screen can print the zeros without a special branch. The GameState code that fills the handler constructs Level with the same six arguments, and that constructor stays as it is.

A test should pin the three-level scene above with all four totals, then add a second scene in the same difficulty and check that the difficulty total is the sum of both while each scene keeps its own. Another difficulty with stars should not leak into either. An unknown scene and an unknown difficulty should give zeros. For the rules that move, I want GetLevelCurrentDailyTimes checked with a null, an unreadable, a current and an earlier runDate, and GetFirstRewarded with a null, a non-numeric and a numeric status, so that the shared readings are held to today's answers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's progress through the PVE levels. A stage id "d-s-l" counts difficulty, scene and
 /// level from 1; the lookups here take them from 0. Levels are kept per difficulty and scene in a
-/// list indexed by level, and a level not yet played reads as 0 stars.
+/// list indexed by level, and a level not yet played reads as 0 stars. GetSceneProgress and
+/// GetDifficultyProgress add the levels up; a level counts as cleared from its first star on.
 /// </summary>
 public class PVEHandler
 {
@@ -74,6 +75,38 @@
     }
 
     /// <summary>
+    /// The totals over one scene, all 0 when none of its levels has been played.
+    /// </summary>
+    public PVEHandler.Progress GetSceneProgress(int difficulty, int scene)
+    {
+        PVEHandler.Progress progress = new PVEHandler.Progress();
+        List<PVEHandler.Level> levels = this.GetSceneLevels(scene, difficulty);
+        if (levels != null)
+        {
+            this.AddLevels(progress, levels, TimeManager.Instance.GetCurrentTime().Date);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// The totals over all scenes of one difficulty, all 0 when none of them has been played.
+    /// </summary>
+    public PVEHandler.Progress GetDifficultyProgress(int difficulty)
+    {
+        PVEHandler.Progress progress = new PVEHandler.Progress();
+        Dictionary<int, List<PVEHandler.Level>> scenes;
+        if (this.stageData.TryGetValue(difficulty, out scenes))
+        {
+            DateTime today = TimeManager.Instance.GetCurrentTime().Date;
+            foreach (List<PVEHandler.Level> levels in scenes.Values)
+            {
+                this.AddLevels(progress, levels, today);
+            }
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// How often the level has been run today; runs counted on an earlier day of the server clock
     /// no longer count.
     /// </summary>
@@ -84,10 +117,8 @@
         {
             return 0;
         }
-        DateTime runDate;
-        if (string.IsNullOrEmpty(levelData.runDate) ||
-            !DateTime.TryParse(levelData.runDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out runDate) ||
-            runDate.Date != TimeManager.Instance.GetCurrentTime().Date)
+        DateTime runDay;
+        if (!levelData.TryGetRunDay(out runDay) || runDay != TimeManager.Instance.GetCurrentTime().Date)
         {
             return 0;
         }
@@ -101,12 +132,7 @@
     public int GetFirstRewarded(int difficulty, int scene, int level)
     {
         PVEHandler.Level levelData = this.GetLevel(difficulty, scene, level);
-        int state;
-        if (levelData == null || !int.TryParse(levelData.firstRewardsStatus, out state))
-        {
-            return 0;
-        }
-        return state;
+        return levelData == null ? 0 : levelData.GetFirstRewardState();
     }
 
     /// <summary>
@@ -127,6 +153,27 @@
         });
     }
 
+    private void AddLevels(PVEHandler.Progress progress, List<PVEHandler.Level> levels, DateTime today)
+    {
+        foreach (PVEHandler.Level level in levels)
+        {
+            progress.stars += level.stars;
+            if (level.stars > 0)
+            {
+                progress.clearedLevels++;
+                if (level.GetFirstRewardState() == 0)
+                {
+                    progress.unclaimedFirstRewards++;
+                }
+            }
+            DateTime runDay;
+            if (level.TryGetRunDay(out runDay) && runDay == today)
+            {
+                progress.runsToday += level.dailyTimes;
+            }
+        }
+    }
+
     private PVEHandler.Level GetLevel(int difficulty, int scene, int level)
     {
         List<PVEHandler.Level> levels = this.GetSceneLevels(scene, difficulty);
@@ -137,6 +184,29 @@
         return levels[level];
     }
 
+    /// <summary>
+    /// Totals over a group of levels, as they stand when asked for.
+    /// </summary>
+    public class Progress
+    {
+        public int stars;
+
+        /// <summary>
+        /// Levels with at least one star.
+        /// </summary>
+        public int clearedLevels;
+
+        /// <summary>
+        /// Cleared levels whose first-clear reward is not claimed.
+        /// </summary>
+        public int unclaimedFirstRewards;
+
+        /// <summary>
+        /// Runs counted on the current day of the server clock.
+        /// </summary>
+        public int runsToday;
+    }
+
     public class Level
     {
         /// <summary>
@@ -146,6 +216,9 @@
 
         public int level;
 
+        /// <summary>
+        /// 0 until the level is cleared.
+        /// </summary>
         public int stars;
 
         public int dailyTimes;
@@ -155,6 +228,9 @@
         /// </summary>
         public string runDate;
 
+        /// <summary>
+        /// Kept as the server sent it; GetFirstRewardState reads it as a number.
+        /// </summary>
         public string firstRewardsStatus;
 
         public Level(int scene, int level, int stars, int dailyTimes, string runDate, string firstRewardsStatus)
@@ -166,5 +242,25 @@
             this.runDate = runDate;
             this.firstRewardsStatus = firstRewardsStatus;
         }
+
+        /// <summary>
+        /// The first-clear reward state, 0 while it is not claimed or when the status is no number.
+        /// </summary>
+        public int GetFirstRewardState()
+        {
+            int state;
+            return int.TryParse(this.firstRewardsStatus, out state) ? state : 0;
+        }
+
+        /// <summary>
+        /// Reads the day of runDate, or returns false when there is no readable date.
+        /// </summary>
+        public bool TryGetRunDay(out DateTime day)
+        {
+            DateTime parsed;
+            bool known = DateTime.TryParse(this.runDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            day = parsed.Date;
+            return known;
+        }
     }
 }
